When the data portal fails to build one of its entity managers, the caller gets whatever the manager's constructor threw, with nothing in the message about which manager or entity was involved. Startup code that touches all three managers in a row is then hard to diagnose from a logged message alone. A failed creation should surface as an InvalidOperationException that names the manager and its entity type, repeats the cause, and keeps the original exception attached. All three managers should behave alike. A failed attempt must not be remembered: the next access should try again, and successful access stays as it is.

Each of the three getters creates its manager with a single assignment under a second null check, passing the portal itself to the constructor. Nothing surrounds that assignment, so if the constructor throws, the exception leaves the property exactly as it was raised. The message then speaks about whatever went wrong deep inside the manager and says nothing about the portal, the manager or the entity it was meant to serve.

That matters because of how the managers are used. The entity cache reads LogScopeManager, LogScopeItemManager and LogScopeItemCategoryManager from the current portal one after another, each time going straight on to GetItemsAsync. If one of the three cannot be built, the failure comes out of a method that deals with all of them. A stack trace would help to tell them apart, but a log that keeps only the message would not.

Take a LogScopeItemManager constructor that hits a null and raises a NullReferenceException. Under the present lines the caller sees only "Object reference not set to an instance of an object." Under the new lines the caller gets an InvalidOperationException whose message starts "The data portal could not create LogScopeItemManager for entity type", continues with the full name of LogScopeItem, says that the next access will try again, and ends with "Cause: NullReferenceException: " and the original text. The NullReferenceException itself is the InnerException, so its own stack trace survives.

I choose InvalidOperationException because the arguments are not at fault: a property getter has none, and what failed is the portal's ability to provide the object asked for. A dedicated exception class would give callers something narrower to catch, but it would be a new public type for a case where the useful part is the message and the inner exception. The platform type is enough.

The try block goes directly around the assignment, inside the second null check, and covers nothing else. I could instead funnel all three through a generic helper that takes a factory delegate, which would save some repetition. That would hide the constructor call behind a lambda and disturb the plain double-checked shape that the comments explain. Keeping the creation where it is and sharing only the building of the exception leaves the locking readable, and the wording still lives in one place, so the three messages cannot drift apart.

The state after a failure needs care. When the constructor throws, the assignment never completes, so the field stays null and the next access enters the creation path again. That is already so today and I want to keep it, since a cause such as missing configuration may be cured later. Throwing from the catch block also leaves the lock normally, because a C# lock statement releases on any exit, so another thread waiting to create a manager is not left stuck. The message says that the next access will try again, so nobody reading it assumes the portal is permanently broken.

Catching Exception is broad, but deliberate. I do not know from here what the manager constructors may raise, and picking a few types would leave the remaining ones as uninformative as now. Nothing is swallowed: every caught exception results in a throw, with the original attached. The visible difference is the outer type. A caller that catches a specific exception from one of these getters would have to look at InnerException instead; I expect none does, but that still has to be checked across the program.

Only creation is covered. An error raised later by GetItemsAsync happens after the getter has returned its manager, so it passes through untouched, and wrapping it here would be wrong because the portal has done its part by then. I also leave the portal's own constructor alone. It hands ResourceManager.Current to the base class, and a failure there concerns the portal as a whole and not any single manager.

Besides the getters, the file needs the System namespace for Exception, Type and InvalidOperationException. The opening comment should also state the failure behaviour, because a reader who learns there how the managers are created ought to learn what happens when that does not work. The message takes the entity type as a Type and prints its full name, which separates this versioned model's entities from any similarly named ones elsewhere. The manager name is a plain string equal to the property name, so searching for it leads straight to the getter.

A test should pin down that a throwing manager constructor yields an InvalidOperationException naming the right manager and entity, with the same original instance as InnerException, and that it does so for each of the three properties, since copied names are the likeliest slip. It should also check that a second access after a failure attempts creation again, and that two accesses after a success return the same instance. Forcing the failure probably needs some control over what the manager constructors depend on, such as the resource manager handed to the base class.

@@ -5,7 +5,12 @@
  * object. The base class is given ResourceManager.Current when the portal is constructed. The
  * collections' SaveItemsAsync methods reach these managers through
  * SystemContext.Current.DataPortal.
+ *
+ * If a manager's constructor throws, the getter throws an InvalidOperationException that names the
+ * manager and its entity type and carries the original exception as its inner exception. Nothing is
+ * stored in that case, so the next access tries to create the manager again.
  */
+using System;
 using Zendenia.LogManager.Net.Services.V1;
 using Zendenia.LogManager.Model;
 using DataPortalManagers = Zendenia.LogManager.Model.DataPortalManagers;
@@ -41,7 +46,18 @@
 						// Checking again inside the lock stops two threads that both passed the
 						// first check from each creating a manager.
 						if (_LogScopeManager == null)
-							_LogScopeManager = new DataPortalManagers.LogScopeManager<LogScope, LogScopeCollection>(this);
+						{
+							try
+							{
+								_LogScopeManager = new DataPortalManagers.LogScopeManager<LogScope, LogScopeCollection>(this);
+							}
+							catch (Exception ex)
+							{
+								// The constructor's own message does not say which manager was
+								// being created, so that is added here.
+								throw ManagerCreationFailed("LogScopeManager", typeof(LogScope), ex);
+							}
+						}
 					}
 				}
 				// After the first creation, every call returns that same instance.
@@ -63,7 +79,16 @@
 						// The same re-check inside the lock keeps creation to a single
 						// LogScopeItemManager.
 						if (_LogScopeItemManager == null)
-							_LogScopeItemManager = new DataPortalManagers.LogScopeItemManager<LogScopeItem, LogScopeItemCollection>(this);
+						{
+							try
+							{
+								_LogScopeItemManager = new DataPortalManagers.LogScopeItemManager<LogScopeItem, LogScopeItemCollection>(this);
+							}
+							catch (Exception ex)
+							{
+								throw ManagerCreationFailed("LogScopeItemManager", typeof(LogScopeItem), ex);
+							}
+						}
 					}
 				}
 				return _LogScopeItemManager;
@@ -84,7 +109,16 @@
 						// The same pattern gives exactly one category manager for each portal
 						// instance.
 						if (_LogScopeItemCategoryManager == null)
-							_LogScopeItemCategoryManager = new DataPortalManagers.LogScopeItemCategoryManager<LogScopeItemCategory, LogScopeItemCategoryCollection>(this);
+						{
+							try
+							{
+								_LogScopeItemCategoryManager = new DataPortalManagers.LogScopeItemCategoryManager<LogScopeItemCategory, LogScopeItemCategoryCollection>(this);
+							}
+							catch (Exception ex)
+							{
+								throw ManagerCreationFailed("LogScopeItemCategoryManager", typeof(LogScopeItemCategory), ex);
+							}
+						}
 					}
 				}
 				return _LogScopeItemCategoryManager;
@@ -96,5 +130,23 @@
 		public DataPortal() : base(Zendenia.LogManager.Net.Services.V1.Model.ResourceManager.Current)
 		{
 		}
+		/// <summary>
+		/// Builds the exception that a getter throws when its manager cannot be created. The
+		/// manager's field is still null at that point, so the next access tries again.
+		/// </summary>
+		/// <param name="managerName">Name of the property whose manager was being created.</param>
+		/// <param name="entityType">Entity type that the manager serves.</param>
+		/// <param name="cause">Exception thrown while the manager was being created.</param>
+		/// <returns>The exception to throw, with the cause as its inner exception.</returns>
+		static InvalidOperationException ManagerCreationFailed(string managerName, Type entityType, Exception cause)
+		{
+			string message = string.Format(
+				"The data portal could not create {0} for entity type {1}. The next access will try again. Cause: {2}: {3}",
+				managerName,
+				entityType.FullName,
+				cause.GetType().Name,
+				cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
